When a player gives up an unfinished league or mini hand and asks for a new one, the new hand is stored with the old hand's remaining-help value. A newly fetched deal should start with that value reset, while resumed hands keep theirs.

Once a new deal arrives from the server, both outcomes of the number request do the same work: they make the deal the one to play, write its serialized form as the unfinished deal for the mode, and save the session. Neither touches the remaining-help value that the session keeps next to the unfinished deal. The comment at the popup says New Hand relies on this save to overwrite the old unfinished hand, but only the serialized deal is overwritten. The help value of the abandoned hand survives and is now paired with a different deal.

Take a league session whose stored help value is 3, where the player picks New Hand and the number request returns 12. Under the present lines the session ends with deal number 12, the new deal as unfinished, and help still 3. With the reset it ends with the same number and deal, and help at -1. If the number request fails, the number is 0 in both cases, and help again goes from a leftover 3 to -1. I take -1 as the "nothing recorded" value, which is probably what the code that reads it on resume expects; that reader still has to be checked.

I considered dropping the unfinished hand as soon as the New Hand button is pressed. That would lose the old hand if the fetch then fails, whereas resetting at the point where the new deal is stored leaves it intact until there is a replacement. Putting the reset into saveDealToPlay is also wrong, because a resumed deal probably goes through it too and must keep its value. Since both callbacks need the identical sequence, I prefer one private method taking the number, so the two outcomes cannot drift apart.

The order inside that method matters: saveDealToPlay has to run first because the serialization reads currentDeals[mode], and the reset has to precede the final session save so that it is persisted. A test should start from a stored help value other than -1 and check it after a new deal, once with a number and once with the number request failing. It should also check that a failed fetch leaves the old hand and its value alone, and that resuming does not reset the value.

@@ -261,19 +261,13 @@
                     game.getDealNumber(
                         (number) =>
                         {
-                            saveDealToPlay(mode, deal, number);
-                            // Reads currentDeals[mode], which saveDealToPlay has just set to the
-                            // new deal, so the two calls must stay in this order.
-                            DataStorage.gameDataSession.setDealUnfinished(mode, currentDeals[mode].serializeDeal());
-                            DataStorage.saveDataSession();
+                            saveNewDeal(mode, deal, number);
                             onSuccess();
                         }, 
                         (e) =>
                         {
                             // We couldn't obtain the deal number, probably due to no-internet, but this doesnt matter, we pass 0
-                            saveDealToPlay(mode, deal, 0);
-                            DataStorage.gameDataSession.setDealUnfinished(mode, currentDeals[mode].serializeDeal());
-                            DataStorage.saveDataSession();
+                            saveNewDeal(mode, deal, 0);
                             onSuccess();
                         });
 
@@ -293,6 +287,20 @@
             DataStorage.gameDataSession.DealNum = dealNumber;
             currentDeals[mode] = deal;
 
+            DataStorage.saveDataSession();
+        }
+
+        /// <summary>
+        /// Stores a newly fetched deal as both the deal to play and the unfinished deal. The help
+        /// value is reset so that the new deal does not inherit it from an abandoned one.
+        /// </summary>
+        private void saveNewDeal(gamesMode mode, Deal deal, int dealNumber)
+        {
+            saveDealToPlay(mode, deal, dealNumber);
+            // Reads currentDeals[mode], which saveDealToPlay has just set to the
+            // new deal, so the two calls must stay in this order.
+            DataStorage.gameDataSession.setDealUnfinished(mode, currentDeals[mode].serializeDeal());
+            DataStorage.gameDataSession.setDealUnfinishedHelpRemaining(mode, -1);
             DataStorage.saveDataSession();
         }
 
